The hero select window trusts earlier picks without checking that the player still has them. A hero that is gone, or is no longer on offer, still takes one of the six places, has no row to unpick it from, and goes back to the pool on OK. A fragment pick can likewise hold more than the player owns. Restored picks should match what the window offers now: drop those not on offer, cut fragment counts to the owned amount, use current hero data, and count only what remains. If an already started window is enabled again, its picks and rows should follow the fresh data too, keeping the scroll position.

The window keeps two views of the same thing. OnEnable builds hasHeroList and hasFragList from the current hero-team data, and OnStart copies the earlier confirmed picks from DataSelectHeros into allObjs. Nothing connects the two. The loading loop only looks at whether each entry is an SData_Hero or an ItemBase, works out a key and adds the stored object, so a pick from an earlier visit is accepted however much the player's collection has changed since.

That matters because rows are the only way to unpick something here. Clicking toggles a row, and rows come from the candidates: heroes above level 1 and fragments with a positive count. A stored hero that has left that set sits in allObjs with no row behind it. It uses one of the six places, the player cannot remove it, and OnOkClick writes it back and hands it to parentScript.

Fragments have a quieter version of the same fault. The stored ItemBase carries the chosen count in its size, and that number is kept as it was even if the owned count has fallen below it. The window would then confirm more fragments than exist, although the count was within bounds when it was chosen.

A concrete case helps. Say DataSelectHeros.AllObjs holds a hero with heroId 12 that the player no longer has, and a fragment with tableId 5 and size 8, of which 5 are now owned. Under the present lines allObjs ends up with two entries, the fragment entry still says 8, and the final Setlabel in OnStart is given 2. With the check in place only the fragment survives, its size is 5, and Setlabel is given 1.

A second case should come out unchanged. If the hero with heroId 12 is still above level 1 and the player owns 10 of that fragment, both entries are kept, the fragment keeps its size of 8, and the count is 2 as before. Ordinary reopening with nothing lost should feel exactly the same.

The natural reference for the check is the pair of candidate lists, not the raw hero-team dictionaries. The lists already carry the rules about level and positive count, and each fragment candidate's size is the owned count. Asking the dictionaries directly would mean repeating those rules, and a hero who drops back to level 1 would pass as owned while still having no row. The test I want is whether the window offers the thing, not merely whether the player has it.

This relies on the lists being filled before OnStart loads the picks. OnEnable is where they are filled, and Unity enables a component before starting it; OnStart is probably driven from Start in the base class. The present init call in OnStart needs the same order to build any rows, so the check adds no new dependency.

For a hero I store the candidate that was found rather than the object that came out of DataSelectHeros. In most cases these are probably the same object. If the hero-team data has been refreshed with new objects, though, the pool would otherwise receive an old copy with an old level, while the row beside it shows the new one.

For a fragment whose count is too high I create a fresh ItemBase with the owned count as its size, instead of lowering the size on the stored object. The stored object belongs to the last confirmed selection, and altering it before the player presses OK would change that selection even if the window is simply closed. A count that still fits keeps its own object. For the same reason dropped picks are not removed from DataSelectHeros here; OnOkClick already replaces that list.

The last lines of OnStart need to follow. They set the label from the length of the stored list, which was harmless while every stored hero or fragment also landed in allObjs. Once some can be dropped, that call would show the old total over the correct one, so it has to read allObjs instead.

There is also the case of a window that is disabled and enabled again without being recreated. The comment on OnEnable says the candidates are rebuilt each time, yet picks and rows are left as they were, so the same mismatch would return by another door. I therefore run the same check on the current picks in later enables and call init to rebuild the rows. A flag set at the end of OnStart keeps this out of the first enable, when there is nothing to check yet. Whether UIManager really reuses windows this way still has to be checked; if it does not, the path stays idle.

Rebuilding rows has one trap. mfragItem points at the fragment row waiting for a count, and QHUI_ItemUsePool reports that count through SetItemData. If the window is enabled again while that answer is outstanding, the reference would point at a row that has just been replaced. So I remember the waiting fragment, clear the reference, rebuild, and look for the row with the same tableId. If the fragment is no longer offered, the reference stays null, which is the honest state. The scroll bar's value is also read before init and put back after it, because a refresh the player did not ask for should not move the list.

Outside callers need nothing new. QHUI_HeroItemPlug calls Setdata and then OnFragmentClick, and QHUI_ItemUsePool calls SetItemData, all with the same signatures. An OnFragmentClick that arrives before OnStart is safe as well, since it neither sets the flag nor loads earlier picks. What parentScript can notice is that a confirmed selection may be shorter than the previous one, or carry a smaller fragment count, which is the point.

Tests should pin down the restore rules first: a missing hero is dropped, a hero now at level 1 is dropped, a fragment with size 8 against 5 owned becomes 5 while the object in DataSelectHeros keeps 8, and one with size 8 against 10 owned stays at 8. The label should equal allObjs.Count after OnStart. For the later enable, I would remove a picked hero from the team data, toggle the window, and expect both the pick and its row to be gone, then repeat with a fragment waiting for its count and expect SetItemData to mark the new row.

@@ -1,7 +1,8 @@
 /*
  * Window for picking up to six heroes and hero fragments, counted together, to feed a pool. On
  * enable it builds candidate lists: heroes above level 1 and fragments with a positive count, each
- * sorted. On start it loads earlier picks into allObjs and builds the rows of the current tab.
+ * sorted. On start it loads the earlier picks that are still on offer into allObjs and builds the
+ * rows of the current tab. Later enables check the picks again and rebuild the rows.
  * Clicking a hero toggles it directly. Clicking an unpicked fragment opens QHUI_ItemUsePool, which
  * reports the chosen count through SetItemData. OnOkClick writes the values of allObjs back to
  * DataSelectHeros and hands them to parentScript.
@@ -48,42 +49,36 @@
     /// The fragment row waiting for a count from the item-use window. SetItemData writes to it.
     /// </summary>
     private QHUI_FragItem mfragItem;
+    /// <summary>
+    /// Set at the end of OnStart. Before that there are no picks or rows to refresh.
+    /// </summary>
+    private bool started = false;
 
     public List<SData_Hero> hasHeroList = new List<SData_Hero>();
     public List<ItemBase> hasFragList = new List<ItemBase>();
 
     /// <summary>
     /// Rebuilt each time the window is enabled, so the candidates follow the current hero-team
-    /// data.
+    /// data. Once OnStart has run, the picks and rows are brought in line with them as well.
     /// </summary>
     public override void OnEnable()
     {
         InitHasHeroList();
         InitHasFragList();
-    }
-    /// <summary>
-    /// Loads the earlier confirmed picks into allObjs, keyed by heroId for heroes and FragKey(tableId) for
-    /// fragments, so a hero and a fragment with the same number keep separate keys.
+        if (started)
+        {
+            RefreshPicks();
+        }
+    }
+    /// <summary>
+    /// Loads the earlier confirmed picks into allObjs, leaving out those that are no longer on
+    /// offer. DataSelectHeros itself stays as it is until the player confirms.
     /// </summary>
     public override void OnStart()
     {
-        if (DataSelectHeros.AllObjs.Count > 0)
-        {
-            for (int i = 0; i < DataSelectHeros.AllObjs.Count; i++)
-            {
-                if (DataSelectHeros.AllObjs[i] is SData_Hero)
-                {
-                    SData_Hero hero=DataSelectHeros.AllObjs[i] as SData_Hero;
-                    int id = hero.heroId;
-                    allObjs.Add(id, DataSelectHeros.AllObjs[i]);
-                }
-                else if (DataSelectHeros.AllObjs[i] is ItemBase)
-                {
-                    ItemBase item = DataSelectHeros.AllObjs[i] as ItemBase;
-                    int id = FragKey(item.tableId);
-                    allObjs.Add(id, DataSelectHeros.AllObjs[i]);
-                }
-            }
+        for (int i = 0; i < DataSelectHeros.AllObjs.Count; i++)
+        {
+            AddOwnedPick(DataSelectHeros.AllObjs[i]);
         }
         // Row lists are emptied before init fills them again for the current tab.
         scList.Clear();
@@ -95,9 +90,10 @@
         // Shows the player's amount of resource 106.
         long resource = DataManager.Instance.data_playerResource.GetResourceNum(106);
         this.resource.text = resource.ToString();
-        // Overwrites the count that init set from allObjs with the length of the stored list.
-        Setlabel(DataSelectHeros.AllObjs.Count);
+        // Counts allObjs and not the stored list, which may still hold picks that were dropped.
+        Setlabel(allObjs.Count);
         labelAdd.text = LanguageManager.GetValue("MythicalAnimals.HeroResolve_AddTitle");
+        started = true;
     }
     /// <summary>
     /// Must be called before confirming, because OnClickConfirm passes the result to parentScript.
@@ -141,6 +137,85 @@
             hasFragList.Add(item);
         }
         hasFragList.Sort(CompareFragRule);
+    }
+
+    /// <summary>
+    /// Puts an earlier pick into allObjs if the candidate lists still offer it, keyed by heroId for
+    /// heroes and FragKey(tableId) for fragments. A fragment count is cut to the owned count.
+    /// </summary>
+    private void AddOwnedPick(object pick)
+    {
+        if (pick is SData_Hero)
+        {
+            // The candidate is stored, so the pick carries the same data as its row.
+            SData_Hero hero = FindOfferedHero((pick as SData_Hero).heroId);
+            if (hero != null)
+                allObjs.Add(hero.heroId, hero);
+        }
+        else if (pick is ItemBase)
+        {
+            ItemBase item = pick as ItemBase;
+            ItemBase owned = FindOfferedFrag(item.tableId);
+            if (owned == null)
+                return;
+            if (item.size > owned.size)
+            {
+                // A fresh copy, because the old object still belongs to the confirmed picks.
+                item = new ItemBase(owned.tableId);
+                item.size = owned.size;
+            }
+            allObjs.Add(FragKey(item.tableId), item);
+        }
+    }
+
+    private SData_Hero FindOfferedHero(int heroId)
+    {
+        for (int i = 0; i < hasHeroList.Count; i++)
+        {
+            if (hasHeroList[i].heroId == heroId)
+                return hasHeroList[i];
+        }
+        return null;
+    }
+
+    private ItemBase FindOfferedFrag(int tableId)
+    {
+        for (int i = 0; i < hasFragList.Count; i++)
+        {
+            if (hasFragList[i].tableId == tableId)
+                return hasFragList[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the current picks against the rebuilt candidate lists and rebuilds the rows.
+    /// </summary>
+    private void RefreshPicks()
+    {
+        List<object> picks = new List<object>(allObjs.Values);
+        allObjs.Clear();
+        for (int i = 0; i < picks.Count; i++)
+        {
+            AddOwnedPick(picks[i]);
+        }
+
+        // init replaces every row, so the row waiting for a count is looked up again afterwards.
+        ItemBase waiting = mfragItem != null ? mfragItem.fragData : null;
+        mfragItem = null;
+        float barValue = bar.value;
+        init();
+        bar.value = barValue;
+        if (waiting == null)
+            return;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i].fragData.tableId == waiting.tableId)
+            {
+                mfragItem = itemList[i];
+                break;
+            }
+        }
     }
 
     public void init()
